The game needs two picture files next to it: the purple car and the stone. If either one is missing, misnamed or unreadable, the game still starts and gives no explanation. The road scrolls, but the car or the stone never shows up, and the arrow keys appear to do nothing.

The game should check both pictures before play begins. If one cannot be loaded, the player should get a clear message naming that file and saying where it is expected, and the game should stop instead of running half-broken. The timer and the keyboard should only come alive once everything they move actually exists.

Right now `Main` builds the road and dashes, then sets `adres = "mor-araba.png"` and hands it straight to `Shapes.AddImage`. Later it does the same with `taş_adres = "taş.png"`. Nothing looks at the result. Both names are relative paths, so the game depends on being started from the folder that holds the pictures. If it is started from anywhere else, or a file has been renamed, the rest of `Main` carries on as if the load worked. `tiktok` and `tuşabasıldı` then keep moving and animating a shape with no picture. The player sees a scrolling road with no car, and nothing says why.

Order is a second, quieter problem. `Timer.Interval = 20.0` and `Timer.Tick += tiktok` are set right after the car is placed. This happens before `ilerleme` is given its value of 5 and before `taş` is created. In Small Basic, setting `Interval` probably starts the timer at once, so the first ticks can land while `taş` is still unset and `ilerleme` is still empty. Those ticks would read and move a stone that does not exist yet, and add an empty step to the dash positions. Once shapes can fail to load, this gets worse: the timer would already be running against a car that will never appear.

I want one check that both pictures really loaded, and one place that tells the player when they did not. Both loads need it, so I am putting the check in a small helper, `resim_ekle`. Copying the check twice inside `Main` would spread the same lines around. The helper takes the file name and first loads it through `ImageList.LoadImage`. It then creates the shape from the loaded image name with `Shapes.AddImage`, which accepts an image-list name as well as a path. Loading through the image list first gives me something to inspect: if the returned name is empty, or `ImageList.GetWidthOfImage` reports zero, the picture did not arrive. I am checking both because I am not sure which of the two signals the library uses for a file it cannot open. A picture that really loaded always has a width above zero, so the second test costs nothing on the normal path.

On failure, a second helper, `resim_yüklenemedi`, shows `GraphicsWindow.ShowMessage`. The message puts the file name in quotes and tells the player to keep the file in the same folder as the program, and the title says the game could not start. `resim_ekle` then returns an empty string instead of a shape. I am leaving the decision to stop with `Main` and not burying `Program.End()` inside the helper. That way the helper only loads and reports, and the caller can see what happens next. `Main` compares the result with `""` and, if it is empty, calls `Program.End()` and returns. The `return` is there so that nothing after the failed load runs, even if ending the program does not end it at once.

I considered an easier option: keep playing without the stone if only `taş.png` is missing. I rejected it because the stone is the only obstacle. A game with no obstacle is no more useful than one with no car, and a silent half-game is exactly what I am trying to remove. Both missing files get the same treatment: a message, then a clean stop.

The timer and key hooks move to the end of the setup. They come after `ilerleme` is set and after the stone is zoomed and placed. A comment there explains why, so nobody moves them back up. With that order, the first `tiktok` always sees a real `taş` and `ilerleme` equal to 5. `tuşabasıldı` and `tuşbırakıldı` can only fire once `araba` exists. None of the three handlers needs its own guard, because they are never connected unless both loads succeed. That is simpler than adding empty-shape checks inside each handler.

Everything else stays as it is. The car still zooms to 0.1 and moves by -75 and -320. The stone still zooms to 0.1 and starts at -350, with x between -249 and 0, so the existing comment about `GetRandomNumber` is still true and does not change. `adres` and `taş_adres` still hold the same file names, and `araba` and `taş` are still the shape names the handlers use. When both files are present, the only visible difference is that the timer starts a few statements later during setup, which the player cannot notice.

An example with the car missing. Today `Shapes.AddImage("mor-araba.png")` runs, the program goes on, the stone falls every tick, and the player sees no car and no error. With the change, `resim_ekle("mor-araba.png")` returns `""`. The player sees the message naming "mor-araba.png", and the program ends before the stone is even loaded and before the timer is started.

An example with both files present. `resim_ekle` returns the shape name from `Shapes.AddImage`, both emptiness checks pass, and play begins. Dashes move 5 pixels every 20 ms and the stone respawns once its top passes 150, exactly as now. The first tick now finds `ilerleme` already set to 5, where before it could run first.

One edge case is a file that exists but is not a valid image. The width check should catch it, since the library can probably only decode and measure a real picture. Another is a name with non-ASCII letters such as "taş.png". The helper passes it through unchanged, so it behaves the same as the current direct call, and the message shows the name exactly as the code spells it.

Because the helpers build on the same `Primitive` values used elsewhere, the message is joined with `+` on a `Primitive`. This concatenates because the file name is not numeric. The emptiness tests use `==` inside `if`, the same way the handlers already compare `LastKey`. I keep the file's mixed indentation: method headers in spaces, bodies after the first line in tabs.

A test, or a manual check, should cover four cases. With both pictures present, the game plays as before. With each picture removed in turn, the message names that file and the window closes. With a picture replaced by a non-image file, the same message appears. It is also worth confirming that no tick runs before the stone exists, for example by checking that the stone's first visible position is its spawn position and not one step further along.

@@ -38,22 +38,55 @@
 		çizgi4 = Shapes.AddRectangle(20.0, 100.0);
 		Shapes.Move(çizgi4, 290.0, 375.0);
 		adres = "mor-araba.png";
-		araba = Shapes.AddImage(adres);
+		araba = resim_ekle(adres);
+		if (araba == "") {
+			// The player has already been told which file is missing; there is no game without the car.
+			Program.End();
+			return;
+		}
 		Shapes.Zoom(araba, 0.1, 0.1);
 		Shapes.Move(araba, Shapes.GetLeft(araba) - 75.0, Shapes.GetTop(araba) - 320.0);
-		Timer.Interval = 20.0;
-		Timer.Tick += tiktok;
 		ilerleme = 5.0;
 		taş_adres = "taş.png";
-		taş = Shapes.AddImage(taş_adres);
+		taş = resim_ekle(taş_adres);
+		if (taş == "") {
+			// Without the stone there is nothing to dodge, so stop instead of running half a game.
+			Program.End();
+			return;
+		}
 		Shapes.Zoom(taş, 0.1, 0.1);
 		// GetRandomNumber(250) gives 1 to 250, so x falls between -249 and 0.
 		Shapes.Move(taş, -250.0 + Math.GetRandomNumber(250.0), -350.0);
+		// The timer and the keys are hooked up only now, once the car, the stone and ilerleme all
+		// exist, so tiktok and tuşabasıldı never run against a missing shape or an unset step.
+		Timer.Interval = 20.0;
+		Timer.Tick += tiktok;
 		GraphicsWindow.KeyDown += tuşabasıldı;
 		GraphicsWindow.KeyUp += tuşbırakıldı;
 		TextWindow.PauseIfVisible();
 
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
+    }
+
+    static Primitive resim_ekle(Primitive dosya)
+    {
+        // Loads the picture through ImageList first so a missing or unreadable file can be
+        // detected; returns the new shape name, or "" after telling the player what went wrong.
+        Primitive resim = ImageList.LoadImage(dosya);
+		if (resim == "") {
+			resim_yüklenemedi(dosya);
+			return "";
+		}
+		if (ImageList.GetWidthOfImage(resim) == 0.0) {
+			resim_yüklenemedi(dosya);
+			return "";
+		}
+		return Shapes.AddImage(resim);
+    }
+
+    static void resim_yüklenemedi(Primitive dosya)
+    {
+        GraphicsWindow.ShowMessage("\"" + dosya + "\" resmi yüklenemedi. Dosyanın programla aynı klasörde olduğundan ve adının doğru yazıldığından emin olun.", "Araba oyunu başlatılamadı");
     }
 
     internal static void tiktok()
